When saving a transmission line is refused because its equipment, terminal and circuit are already in use, the warning only says which side is taken. The user then has to hunt for the line that occupies it. The warning should also give the name of each other line found on a clashing side, so the conflict can be resolved directly. Where no such name is known, the current text should stay as it is.

When `existPowerlineMessage` is true, the dialog formats the "already in use in another transmission line" resource with `existSide` alone, shows it with no control to focus, and returns `isValid`. The text therefore tells the user that a side is taken but never by which line. That is the one fact needed to act on it, because the fix is either to change the terminal or circuit here or to go and correct the other record.

The method should already have that record to hand: `existPowerlineDic` is keyed by the same side values that feed the warning and should hold the matching `Powerline` for each. So I want to read `LineName` from there rather than ask the repository again, which could also give a different answer from the check that has just refused the save. A new localized sentence would mean a resource in every language, so I put the names on a second line after `title`, which this call already passes. The existing sentence stays whole and first. Focusing the clashing terminal is tempting too, but it is a separate behaviour and would not tell the user which line is in the way.

Take an edited line whose side A is held by a line named LT-07. Today the text is the resource sentence with "A" in it and nothing more. With the change the same sentence is followed by a new line holding the title, a colon and LT-07. If side A belongs to LT-07 and side B to LT-12, the second line ends in "LT-07, LT-12", in that order, because I walk the keys explicitly as A, B and both rather than rely on dictionary enumeration.

Some entries must not be named. An edited line may well match its own unchanged end, and naming it as its own obstacle would be misleading, so it is skipped by `Id`. I apply that only outside insert mode, since a line being created has no stored record of its own to recognise. Null entries and blank names are skipped, and a name that turns up twice is given once. If nothing remains, the joined string is empty and the warning keeps exactly its present wording. That covers a save refused without a record being tied to a particular side, which probably can happen when inserting.

Whether the save is refused does not change, only what the user reads. `ShowWarningMessageForComponent` also logs the message, so the names reach the debug log as well, which is useful there. A test with a substitute message box service should pin down four texts: one clashing side, two sides held by different lines, an edited line that matches its own side B while another holds side A, and a clash with an unnamed line, which must give today's text unchanged.

@@ -325,6 +325,12 @@
             if (existPowerlineMessage)
             {
                 message = string.Format(WelreNix.Util.Properties.Resources.The_equipment_the_terminal_and_the_circuit_are_already_in_use_in_another_transmission_line, existSide);
+                // Tells the user which line to look at, when a clashing line with a name is known.
+                string clashingLineNames = GetClashingLineNames(existPowerlineDic);
+                if (clashingLineNames.Length > 0)
+                {
+                    message = string.Format("{0}{1}{2}: {3}", message, Environment.NewLine, title, clashingLineNames);
+                }
                 ShowWarningMessageForComponent(null, title, message);
                 return isValid;
             }
@@ -371,6 +377,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins the names of the lines recorded as clashes, in the order side A, side B, both
+        /// sides. The edited line itself, unnamed lines and repeated names are left out, so the
+        /// result is empty when there is nothing to name.
+        /// </summary>
+        private string GetClashingLineNames(Dictionary<string, Powerline> powerlinesBySide)
+        {
+            var lineNames = new List<string>();
+            foreach (var side in new[] { sideA, sideB, bothSides })
+            {
+                var powerline = powerlinesBySide[side];
+                if (powerline == null || string.IsNullOrWhiteSpace(powerline.LineName))
+                    continue;
+
+                // An edited line may match its own stored end, which is not a clash.
+                if (!isInsertMode && powerline.Id == powerTransmissionLine.Id)
+                    continue;
+
+                if (!lineNames.Contains(powerline.LineName))
+                    lineNames.Add(powerline.LineName);
+            }
+
+            return string.Join(", ", lineNames);
         }
 
         /// <summary>
